Asking a board to upgrade its base while an upgrade is already running starts a second one. The stored base level is raised twice, the build particles restart, and GameEngine is told twice that an upgrade is done. A repeated request during a running upgrade should be ignored. Other code should also be able to ask the board whether an upgrade is still in progress.

Today `upgradeBase` calls `currentBase.startUpgrade()` and starts a `scheduledNewBase` coroutine with the returned time, with no check of any kind. The first part of that coroutine runs as soon as it is started. That part calls `increaseBaseLevel`, rereads the level, clears `buildParts` and schedules the particles. Only after the wait does it swap the base and call `GameEngine.instance.onUpgradeDone()`. Nothing records that an upgrade is under way, so a second call during the wait repeats every step. Environment calls `board.upgradeBase()` directly, so a double trigger there, or any future caller, goes straight through.

Take a stored level of 1 and two calls in quick succession. The first call raises the level to 2 and schedules particles over base 2's cells. The second raises it to 3 at once and schedules a second set of particles, while the first set still spawns on its own schedule. It also calls `startUpgrade` on the same base again, which probably restarts its upgrade effects. Both coroutines then run `createBase`, so base 3 is built and replaced, and `onUpgradeDone` fires twice. Because the particle index is clamped to `bases.Count - 1`, extra calls past the last base still cost a level bump each. With the new behaviour the second call is ignored: the level ends at 2, one set of particles plays, and GameEngine hears about one finished upgrade.

I keep a protected `upgradeInProgress` flag and expose it read-only through a public `isUpgrading()`. `upgradeBase` returns early, with a `Debug.Log` in the file's usual style, while the flag is set. Otherwise it sets the flag before calling `startUpgrade`. I considered storing the `Coroutine` handle and testing it for null, but `StopAllCoroutines` in `OnDisable` would leave a stale handle behind, so a plain bool cleared explicitly is simpler. I also keep `upgradeBase` returning void rather than bool, so the existing statement call in Environment is untouched.

The flag has to be cleared in two places. In `scheduledNewBase` I clear it after `createBase` and `showModel` but before `onUpgradeDone`. If GameEngine decides to start the next upgrade from inside that callback, the request is then accepted rather than dropped. `OnDisable` already stops every coroutine, which cancels a pending base swap. So it must reset the flag too, or a board disabled mid-upgrade would refuse every later upgrade. That case keeps its existing quirk: the stored level was already raised before the wait. That is not what this task is about, and I leave it alone. Its comment about stopping coroutines stays true.

A test should call `upgradeBase` twice before the upgrade time passes. It should then assert that `getBaseLevel` rose by exactly one and that `onUpgradeDone` ran once. It should check that `isUpgrading()` is true during the wait and false afterwards, and that a further call after completion is accepted. Disabling and re-enabling the board mid-upgrade should leave `isUpgrading()` false.

@@ -96,7 +96,25 @@
         return y / 100f;
     }
 
+    /// <summary>
+    /// True from an accepted upgradeBase call until the new base is in place, or until the board
+    /// is disabled.
+    /// </summary>
+    protected bool upgradeInProgress;
+
+    public bool isUpgrading() {
+        return upgradeInProgress;
+    }
+
     public void upgradeBase() {
+
+        // A request made while an upgrade is still running is ignored, so the stored level is
+        // raised only once per finished upgrade.
+        if (upgradeInProgress) {
+            Debug.Log("Base upgrade already in progress, ignoring request");
+            return;
+        }
+        upgradeInProgress = true;
 
         // The value returned by startUpgrade is how long scheduledNewBase waits before swapping
         // bases.
@@ -132,6 +150,8 @@
         // Stopping coroutines first keeps pending particle spawns from adding objects after the
         // list is cleared.
         StopAllCoroutines();
+        // The base swap coroutine is stopped as well, so no upgrade is left running.
+        upgradeInProgress = false;
         for (int a = 0; a < buildParts.Count; a++) {
             Destroy(buildParts[a]);
         }
@@ -185,6 +205,8 @@
         // Passes the unclamped index; getBaseObject does the clamping.
         createBase(currentBaseIndex);
         currentBase.showModel();
+        // Cleared before notifying, so GameEngine may start the next upgrade from the callback.
+        upgradeInProgress = false;
         GameEngine.instance.onUpgradeDone();
     }
 
